The rights of the logged-in user to insert, update and delete entries are read only during login. If a right is switched in the _PERMISSION table during a session, the context keeps answering with the old value until the user logs in again, and code that shows or hides commands by these rights has no signal that they differ. We want the current user's rights to be re-readable on demand without a new login, and interested code to be told when a login or a re-read actually changes them. Existing login results and the three rights must keep working as today.

The three rights are plain static properties with private setters, and the only place that assigns them is the successful branch of the login with a name and password. There the user's ID__USER is converted to a local id, Permission is asked for INSERT, UPDATE and DELETE in turn, and the id is then forgotten. From that moment the properties are a snapshot, and nothing in the class can renew it without going through the name and password again.

That matters because the rights live in a table, and a table can change during a session. Take the user jan, logged in with INSERT and UPDATE enabled and DELETE disabled. IsInsertPermission and IsUpdatePermission are true and IsDeletePermission is false. If ENABLED is then set for his DELETE row, IsDeletePermission still answers false, and it goes on doing so until the login branch runs again. The grid, tree and view managers decide on these properties, so a right that has just been granted has no effect for them.

The first thing I need is to remember who is logged in. A private userId next to the properties is enough, assigned in the login branch together with UserName and IsLogged. I prefer the id to looking the user up again by UserName, because Permission already works on ID__USER and a second search through _USER would bring back the question of matching names. The id means something only while IsLogged is true, so the re-read checks that flag first and returns false when nobody is logged in. That check also covers the parameterless login, which sets IsLogged to false before it looks at the newly opened database: an id from the previous database is never used against the next one.

The obvious alternative is to turn the three properties into live queries. That would always be current, but every check in the user interface would become a database read, and two checks made for the same menu could disagree if the table changed between them. It would also still give no signal to screens that are already drawn. I keep the snapshot and add an explicit ReloadPermissions, so the code that knows the table has changed decides when the answer moves.

Both paths should read the rights in the same way, so I move the three queries into a private LoadPermissions that takes the id. It reads all three values into locals, compares them with the properties and assigns only if something differs, returning whether it did. Reading before assigning has a useful side effect. Today each property is assigned as soon as its own query returns, so an exception from the third query would leave two new values beside one old one. With the locals, an exception leaves the previous set whole. In the login branch I set userId only after the load succeeds, for the same reason.

For the signal I add a static PermissionsChanged event of type EventHandler, which needs the System namespace imported. It carries no data, since the properties already hold the new values when it fires. It is raised only on a real difference, so a handler that rebuilds a menu is not run for nothing. It is about rights and not about identity: a login by another user with the same three rights does not raise it, and the event's comment speaks only of rights.

The order inside login deserves care. The event comes last, after UserName, IsLogged and the Logowanie entry in the operation register, so a handler sees a finished login, and the register line is written even if a handler throws. An exception from a handler would still leave the login method, which subscribers have to keep in mind. The handler runs on the thread that called login or reload, which is what a forms application wants when it calls from its own thread.

With jan's example, after the DELETE row is enabled, ReloadPermissions reads true, true, true against the held true, true, false, stores the new set, raises the event once and returns true. A second call straight afterwards finds no difference, returns false and stays silent. If the row is disabled again, the next call brings IsDeletePermission back to false and raises the event once more. The reload writes nothing to the operation register, because it is not an operation on the data.

Existing callers are not affected: both logins keep their signatures and return values, and the properties keep their names and types. A test should log in, change a row in _PERMISSION, check that the property still holds the old value, reload, and check the new value, the returned true and exactly one event. It should then reload again and expect false with no event, and also expect false from a reload when nobody is logged in. Since the event is static, the test has to detach its handler. Whether the screen that edits rights should call the reload itself is probably the next thing to settle.

@@ -1,9 +1,11 @@
+using System;
 using System.Data;
 
 namespace Galnevex.Library.Data
 {
     /// <summary>
-    /// Zalogowany użytkownik i jego prawa (tabele _USER i _PERMISSION)
+    /// Zalogowany użytkownik i jego prawa (tabele _USER i _PERMISSION);
+    /// prawa są wczytywane przy logowaniu i na żądanie w trakcie sesji
     /// </summary>
     public static class UserContext
     {
@@ -31,6 +33,14 @@
         /// Prawo usuwania wpisów
         /// </summary>
         public static bool IsDeletePermission { get; private set; }
+
+        /// <summary>
+        /// Zdarzenie zgłaszane, gdy logowanie lub ponowne wczytanie zmieniło prawa
+        /// </summary>
+        public static event EventHandler PermissionsChanged;
+
+        // Identyfikator zalogowanego użytkownika, ważny tylko gdy IsLogged
+        private static long userId;
 
         /// <summary>
         /// Funkcja logowania do otwartej bazy danych po połączeniu: wylogowuje poprzedniego użytkownika
@@ -61,18 +71,56 @@
                 {
                     long id = Utils.ToLong(user["ID__USER"]);
 
-                    IsInsertPermission = Permission(id, "INSERT");
-                    IsUpdatePermission = Permission(id, "UPDATE");
-                    IsDeletePermission = Permission(id, "DELETE");
+                    bool changed = LoadPermissions(id);
+                    userId = id;
                     UserName = userName;
                     IsLogged = true;
 
                     OperationRegister.PutRegister("Logowanie", "", "", 0, "");
+
+                    if (changed)
+                    {
+                        PermissionsChanged?.Invoke(null, EventArgs.Empty);
+                    }
+
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Funkcja ponownego wczytania praw zalogowanego użytkownika bez ponownego logowania
+        /// </summary>
+        /// <returns>Prawda, gdy prawa się zmieniły; fałsz także, gdy nikt nie jest zalogowany</returns>
+        public static bool ReloadPermissions()
+        {
+            if (!IsLogged || !LoadPermissions(userId))
+            {
+                return false;
+            }
+
+            PermissionsChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        // Przypisuje prawa dopiero po odczytaniu wszystkich; zwraca prawdę, gdy się zmieniły
+        private static bool LoadPermissions(long id)
+        {
+            bool isInsert = Permission(id, "INSERT");
+            bool isUpdate = Permission(id, "UPDATE");
+            bool isDelete = Permission(id, "DELETE");
+
+            if (isInsert == IsInsertPermission && isUpdate == IsUpdatePermission && isDelete == IsDeletePermission)
+            {
+                return false;
+            }
+
+            IsInsertPermission = isInsert;
+            IsUpdatePermission = isUpdate;
+            IsDeletePermission = isDelete;
+            return true;
         }
 
         private static bool Permission(long id, string name)
